Asking a layer gate which node group it belongs to on a layer it does not sit on gives a misleading answer. It reports the group of its own side, which is a real group on a different layer, as if the gate were grouped there. Any code that asks every node about one layer can then count the gate as a member of that layer's groups, or as "grouped" when it should be ungrouped. A gate should report no group (-1) for layers it is not on. Its answers for its own layer and its target layer should stay as they are.

The gate is the one node that lives on two layers at once, so it keeps two copies of its per-layer state. nodePosition and nodeGroup belong to nodeLayer, and nodePosition2 and nodeGroup2 belong to toLayer. The setters respect that split. SetNodeGroup writes nodeGroup only when the layer matches nodeLayer, writes nodeGroup2 only when it matches toLayer, and writes nothing for any other layer. The getter does not mirror this. GetNodeGroup checks toLayer first and returns nodeGroup2 on a match. In every other case it falls through to nodeGroup, including layers the gate has nothing to do with.

That fallthrough is the problem. Group removal renumbers both nodeGroup and nodeGroup2 from a single index, so group indices are probably shared across the whole schematic, and each group belongs to one layer. nodeGroup is therefore the index of a group that lives on nodeLayer. If the gate is asked about some third layer, it answers with that nodeLayer group. The gate is not on the third layer at all, so the honest answer is "no group". In this class that is -1, the value nodeGroup2 starts with and the value GroupRemoved assigns when a gate's group disappears.

Take a concrete gate with nodeLayer 0 and nodeGroup 2, and toLayer 1 and nodeGroup2 -1. Today GetNodeGroup(0) gives 2, GetNodeGroup(1) gives -1, and GetNodeGroup(3) gives 2. The last answer claims the gate is in group 2 while looking at layer 3. Code that asks every node "are you ungrouped on this layer?" gets a no from the gate. Code that collects members of group 2 without first checking the layer also picks the gate up. After the fix, GetNodeGroup(0) still gives 2 and GetNodeGroup(1) still gives -1, but GetNodeGroup(3) gives -1.

I want the answer to follow the same rule the setter already uses. The getter should return nodeGroup2 when the layer is toLayer and nodeGroup when the layer is nodeLayer. For anything else it should return -1. That makes get and set symmetric: a layer the setter would never write to is also a layer the getter reports as ungrouped. IsOnLayer already spells out the same condition, nodeLayer or toLayer, so the new getter agrees with what the gate says about its own presence.

The same-layer gate needs care, where nodeLayer and toLayer are equal. I keep toLayer as the first check, so such a gate still answers with nodeGroup2, exactly as today. SetNodeGroup writes both fields in that case, so nodeGroup and nodeGroup2 normally hold the same value and the order hardly matters. Keeping it avoids any change for that case.

I considered fixing this in the callers instead, by making everything that reads node groups check IsOnLayer first. That spreads one gate-specific rule across every place that walks nodes, and the next caller can forget it. The gate is the only node that knows it has two sides and is absent everywhere else. Answering correctly here is cheaper and harder to get wrong. Callers that already guard with IsOnLayer see no difference, because for the gate's own two layers the results are unchanged.

I am deliberately not touching GetPosition, although it has the same shape and its comment says that unrelated layers get nodePosition. A position has no natural "nothing" value the way a group has -1. Returning a zero vector would just pick a different arbitrary point, and anything that lays nodes out or measures bounds from it would shift. The group answer is the one with a clear correct value and a clear wrong one, so only the group getter changes.

No other state needs to change. GroupRemoved already renumbers both sides independently. RemoveLayer either reports the gate for deletion or shifts nodeLayer and toLayer, so after a layer removal the getter still compares against up-to-date layer indices. The usage in the tests builds a gate with new SchematicGateNode(1) and chains it with Next. That goes through the constructor and next, not GetNodeGroup, so it compiles and behaves as before.

A test should pin down three things. The first is a gate with nodeLayer 0 and toLayer 1, each side assigned a different group through SetNodeGroup: each layer must return its own group, and an unrelated layer such as 2 must return -1. The second is a same-layer gate whose groups are set through SetNodeGroup: it must return the same group it does today. The third is the fallback after GroupRemoved sets one side to -1: an unrelated layer must still return -1 rather than the surviving side's group.

I also give the getter a short doc comment in the style of the others in this class. It states that the gate reports no group for a layer it is not on, because that is now part of its contract and differs from the position getter above it.

@@ -101,6 +101,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// toLayer is checked first, then nodeLayer. A layer the gate is not on has no group, so -1
+		/// is returned for it instead of the group of either side.
+		/// </summary>
 		public override int GetNodeGroup(int layer)
 		{
 			if(toLayer == layer)
@@ -108,7 +112,12 @@
 				return nodeGroup2;
 			}
 			
-			return nodeGroup;
+			if(nodeLayer == layer)
+			{
+				return nodeGroup;
+			}
+			
+			return -1;
 		}
 		
 		/// <summary>
